An Unstable Dependency report names only the less stable namespaces a namespace depends on. It gives no instability values, so a reader cannot see how far apart the two sides are. The report should show the namespace's own instability and each dependency's instability next to its name.

DetectUnstableDependency reports a namespace when getReferencedNsList_LowerInstability finds associated namespaces whose instability is strictly higher than its own. The Instances text is built only from Utils.GetFlatString(refNsList), which probably joins the namespace names with ", ". The comparison that produced the smell is never shown. A user reading "B, C" has to look up both instability values somewhere else to judge whether the gap is small or large. That judgement is the point of this smell.

The values are already at hand at this point, since ns.GetInstabilityMetric() is what the detection compares against. So I build the Instances text from them directly in a small private helper next to GetReferencedClasses. I leave ResponsibleClasses and NamespaceName alone because they already carry the type and namespace names. I also do not change Utils.GetFlatString, since it is shared with the other smells and must keep producing plain name lists for them. This smell's Instances text is never parsed back. The Cyclic Dependency duplicate check only reads items named "Cyclic Dependency", so a richer string here is safe.

I do not depend on the exact numeric type returned by GetInstabilityMetric. I format each value with String.Format("{0:0.##}", ...), which works for double, float and decimal alike. It trims trailing zeros and keeps at most two decimals, in line with the two-decimal rounding used for the dense-structure degree. The names keep the order of refNsList, and refNsList is never empty when the helper runs because the caller checks Count > 0. A test should pin down the exact text for a known namespace pair and check that a value of exactly 1 prints as "1".

As an example, take namespace A with instability 0.25 that depends on B at 0.5 and C at 2/3. Today the Instances text probably reads "B, C". With the new helper it reads "Instability of A = 0.25; less stable dependencies: B (0.5), C (0.67)". Suppose A sits at 0 and its only dependency D is at 1. The text then becomes "Instability of A = 0; less stable dependencies: D (1)".

@@ -603,12 +603,30 @@
                     item.SmellName = "Unstable Dependency";
                     item.NamespaceName = ns.GetName();
                     item.Cause = ASCause.A_UNSTABLE_DEPENDENCY;
-                    item.Instances = Utils.GetFlatString(refNsList);
+                    item.Instances = GetInstabilityString(ns, refNsList);
                     item.ProjectName = projectName;
                     item.ResponsibleClasses = responsibleClasses;
                     _archSmellList.Add(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the namespace's instability and that of each less stable dependency, rounded to at
+        /// most two decimals. For example, "Instability of A = 0.25; less stable dependencies: B (0.5)".
+        /// </summary>
+        private string GetInstabilityString(SM_Namespace ns, List<SM_Namespace> refNsList)
+        {
+            string result = "";
+            foreach (SM_Namespace refNs in refNsList)
+            {
+                if (!String.IsNullOrEmpty(result))
+                    result += ", ";
+                result += refNs.GetName() + " (" + String.Format("{0:0.##}", refNs.GetInstabilityMetric()) + ")";
+            }
+
+            return "Instability of " + ns.GetName() + " = " + String.Format("{0:0.##}", ns.GetInstabilityMetric()) +
+                "; less stable dependencies: " + result;
         }
 
         private string GetReferencedClasses(SM_Namespace fromNs, List<SM_Namespace> toNsList)
